The waiter's arm motion is written out three times: fetching ice, taking a wine bottle and putting the bottle back each carry their own copy of the "aim the arm, stretch the forearm until the hand reaches the target, then shrink it back" loops. The copies have already drifted in small ways, such as comments and stray whitespace, and any tuning of reach speed, retract speed or the 0.5 tolerance has to be repeated in three places. The arm movement should be defined once and shared by all three actions, with the on-screen behaviour unchanged.

Today `takeIce`, `TakeWine` and `PayWine` each open with the same sequence. They compute the direction from `righHand` to a target, zero its z and assign it to `righHand.up`. Then they loop while the hand's x is more than 0.5 away from the target's x, growing `KhopNoi.localScale.x` by `Time.deltaTime*5` with y pinned at 1.73, snapping `BanTay` to `pointHand` and yielding a frame. Each one later runs the mirror loop, shrinking x by `Time.deltaTime*3` until it is no longer above 0.1, with the same snapping. Only the target transform differs: `tran` in the first two and `oldTranform` in `PayWine`. The explanatory comments about the stretch rate, the y scale and the retract rate sit only on the `takeIce` copy.

I want two small coroutines. One aims and reaches toward a given transform. The other retracts. Each of the three actions can run them with `yield return StartCoroutine(...)`. A nested coroutine is the natural fit because the loops yield every frame and the callers are already coroutines. A plain method returning a bool per frame would push the loop bookkeeping back into every caller.

I keep the aiming inside the reach helper and don't leave it at the call sites. The three copies always aim immediately before reaching, and the reach loop is meaningless without the aim. I leave the retract separate because the steps between reach and retract differ per action. Ice pauses 0.2 s, hides the cube, swaps to `handIce` and shows `XengDa`. Taking wine hides the slot and shows the bottle sprite. Paying calls `WineController.Instance.PayWine()` and restores `sprBanTay`.

I also considered folding the repeated "if `holdWine`, start `PayWine` and wait 1.5 s" prologue into a helper. I'm leaving it alone. Its position relative to the busy flag differs on purpose between `takeIce` and `TakeWine`, and the comments there explain that ordering. Wrapping it would hide the difference without removing much text.

Timing stays the same frame for frame within the loops. `StartCoroutine` runs the inner coroutine synchronously up to its first `yield return null`, so the first stretch step still happens in the same frame as before, and every later step also lands on the same frame. The one subtle point is resumption. After the inner coroutine finishes, the outer one continues when Unity processes the finished coroutine, probably in the same frame, at worst one frame later. Nothing in these sequences depends on frame-exact gaps between the end of the reach and the following `WaitForSeconds(0.2f)`, so that is acceptable.

Edge cases: if the hand already sits within 0.5 of the target on x, the reach loop never runs. The helper then returns without yielding, and the caller simply moves on, just as the inline `while` did. If the scale is already at or below 0.1 when retracting, the same holds. Stopping is not affected either. The only coroutine started by name is `PayWine`, and nothing calls `StopCoroutine` on it. Disabling the object still halts the nested coroutines along with their parent.

Here is an example. At a steady 60 fps, `Time.deltaTime` is about 0.0167, so the reach grows x by about 0.083 per frame and the retract shrinks it by about 0.05. Starting the retract from an x scale of 1.0, the current code needs about 18 frames to reach 0.1 before falling through. The helper runs the identical loop, so it also needs about 18 frames and ends at the same scale. For a reach from the rest scale of 0.1 toward a slot whose x is 3 units from the hand, the stretch count depends only on geometry and the per-frame growth, and both are unchanged.

Besides the helpers, the only other edits are at the three call sites. The `takeIce` comments move onto the helpers so they keep describing the code they sit beside. The `oldTranform` assignment in `TakeWine` and its comment stay put. The public surface (`LayDa`, `LayRuou`, `TraRuou` and the rest) is untouched, so the setup code that wires the fields and the scripts calling `TraRuou`, `EndRotRuou` and `NocRuou` keep working. A play-mode test should fire each of the three actions from the rest pose and assert three things: `KhopNoi.localScale.x` ends at or below 0.1 with y at 1.73, `BanTay` sits on `pointHand`, and the expected sprite and slot visibility result.

@@ -79,21 +79,8 @@
 		myAnim.Play("takeFruit");
 		
 	}
-	public void LayDa(Transform tran) {
-
-        StartCoroutine(takeIce(tran));
-	}
-
-	IEnumerator takeIce(Transform tran) {
-        if(holdWine == true) {
-				StartCoroutine("PayWine");
-			yield return new WaitForSeconds(1.5f);
-		} 
-        // This busy check comes after the wine return, so a call while busy still returns the held
-        // wine but skips the ice.
-        if(takingIce == false) {
-		takingIce = true;
-
+	// Aims the arm at tran and stretches the forearm until the hand reaches it.
+	IEnumerator ReachTo(Transform tran) {
 		// z is zeroed so the arm's up vector stays in the 2D plane.
 		Vector3 h = tran.position - righHand.position;
 		h.z = 0;
@@ -105,20 +92,41 @@
 			KhopNoi.localScale = new Vector3(KhopNoi.localScale.x + Time.deltaTime*5,1.73f , 1);
 			BanTay.position = pointHand.position;
 			yield return null;
-			
-		}
+		}
+	}
+
+	// Retracts at 3 units per second, slower than the reach, until the x scale drops to 0.1.
+	IEnumerator Retract() {
+		while(KhopNoi.localScale.x > 0.1f) {
+			KhopNoi.localScale = new Vector3(KhopNoi.localScale.x - Time.deltaTime*3,1.73f , 1);
+			BanTay.position = pointHand.position;
+			yield return null;
+		}
+	}
+
+	public void LayDa(Transform tran) {
+
+        StartCoroutine(takeIce(tran));
+	}
+
+	IEnumerator takeIce(Transform tran) {
+        if(holdWine == true) {
+				StartCoroutine("PayWine");
+			yield return new WaitForSeconds(1.5f);
+		} 
+        // This busy check comes after the wine return, so a call while busy still returns the held
+        // wine but skips the ice.
+        if(takingIce == false) {
+		takingIce = true;
+
+		yield return StartCoroutine(ReachTo(tran));
         PlaySound(takedWine);
 		yield return new WaitForSeconds(0.2f);
         tran.gameObject.SetActive(false);
         BanTay.GetComponent<SpriteRenderer>().sprite = handIce;
         XengDa.SetActive(true);
 
-		// Retracts at 3 units per second, slower than the reach, until the x scale drops to 0.1.
-		while(KhopNoi.localScale.x > 0.1f) {
-			KhopNoi.localScale = new Vector3(KhopNoi.localScale.x - Time.deltaTime*3,1.73f , 1);
-			BanTay.position = pointHand.position;
-			yield return null;
-		}
+		yield return StartCoroutine(Retract());
         yield return new WaitForSeconds(0.3f);
 
         // Tilts 2 degrees per frame down to 200. localEulerAngles reads 0 to 360, so this relies
@@ -150,24 +158,12 @@
 		}
         // PayWine reaches back to this slot, and this is the only place oldTranform is set.
         oldTranform = tran;
-		Vector3 h = tran.position - righHand.position;
-		h.z = 0;
-		righHand.up = h;
-		while(Mathf.Abs( tran.position.x - pointHand.position.x) > 0.5f) {
-			KhopNoi.localScale = new Vector3(KhopNoi.localScale.x + Time.deltaTime*5,1.73f , 1);
-			BanTay.position = pointHand.position;
-			yield return null;
-			
-		}	
+		yield return StartCoroutine(ReachTo(tran));
 		yield return new WaitForSeconds(0.2f);
         tran.gameObject.SetActive(false);
         BanTay.GetComponent<SpriteRenderer>().sprite = wine;
         PlaySound(takedWine);
-		while(KhopNoi.localScale.x > 0.1f) {
-			KhopNoi.localScale = new Vector3(KhopNoi.localScale.x - Time.deltaTime*3,1.73f , 1);
-			BanTay.position = pointHand.position;
-			yield return null;
-		}
+		yield return StartCoroutine(Retract());
         // holdWine becomes true only after the arm has fully retracted.
         holdWine = true;
         // WineController assigns indexWine right after StartCoroutine returns. This line runs
@@ -179,26 +175,14 @@
 
 	IEnumerator PayWine () {
 
-        Vector3 h = oldTranform.position - righHand.position;
-		h.z = 0;
-		righHand.up = h;
-		while(Mathf.Abs( oldTranform.position.x - pointHand.position.x) > 0.5f) {
-			KhopNoi.localScale = new Vector3(KhopNoi.localScale.x + Time.deltaTime*5,1.73f , 1);
-			BanTay.position = pointHand.position;
-			yield return null;
-			
-		}	
+		yield return StartCoroutine(ReachTo(oldTranform));
 		yield return new WaitForSeconds(0.2f);
 
         // WineController re-enables every slot, including the one hidden when the wine was taken.
         WineController.Instance.PayWine();
         BanTay.GetComponent<SpriteRenderer>().sprite = sprBanTay;
         PlaySound(payedWine);
-		while(KhopNoi.localScale.x > 0.1f) {
-			KhopNoi.localScale = new Vector3(KhopNoi.localScale.x - Time.deltaTime*3,1.73f , 1);
-			BanTay.position = pointHand.position;
-			yield return null;
-		}
+		yield return StartCoroutine(Retract());
 		righHand.eulerAngles = new Vector3(0,0,155);
         holdWine = false;
 	}
